When an observation request has both a station ID and a location, only the station is ever asked. If that station gives no usable reply, the response is null, even though the location could still have supplied a reading. Callers should be able to opt in, on an existing request or when creating one from a station ID and a location, to having the location asked after the station fails. They should also be able to see which address would be asked second, and whether the reading came from the location. Requests that do not opt in must behave as they do today.

The request knows two ways to find an observation, a station ID and a location, but it treats them as alternatives. FullURL tests the station ID first and reaches the location only through the else branch, so a request holding both builds an address for the station alone. The location is stored and never used. That is a reasonable priority rule, but it leaves the caller with nothing when the preferred station is silent.

The Response getter makes the gap permanent for that request. It calls CallResponse once for the current FullURL, remembers the address, and returns whatever came back. The comment there says the same address is not asked again even if the last call returned null. So a station that fails once yields null on every later read, while a usable location sits in the same object.

Take a request with StationID set to "KTEST1" and a Location whose Code is "44113". Under the present lines FullURL ends in "ID=KTEST1". If CallResponse gives null for it, Response is null and "query=44113" is never built. The caller can only get the second reading by clearing StationID or creating another request, and then has to keep track of which one answered.

With the new behaviour switched on, the same request still has a FullURL ending in "ID=KTEST1", and that is still the first call. When it gives null, the getter takes FallbackURL, which ends in "query=44113", and returns the reply to that. If the station does answer, the getter returns before it looks at FallbackURL, so a healthy station costs no additional call.

I make this opt-in through UseLocationAsFallback, which is false by default. Someone may already set both properties and rely on null meaning that this particular station has no reading. Quietly giving them a reading from elsewhere would be a wrong answer for that use, and it would also add a second network call. The existing constructors leave the flag alone, so only a caller who asks for the fallback gets it.

The new constructor takes a station ID and a location and switches the flag on. Passing both together has no other sensible meaning, since the location would otherwise be ignored. It has two parameters, so it cannot compete with the existing constructor that takes one location. If the station ID passed is null, FullURL simply uses the location; if the location is null, there is no fallback and the request behaves like a plain station request.

I considered letting FullURL itself switch to the location after a failure. That would make a property that only builds a string depend on earlier network results, and it would disturb the cache, which compares FullURL with the last address called. A FullURL that changed after a failure would make the next read look like a new request. Keeping FullURL as the first address and exposing FallbackURL separately avoids this and lets a caller inspect both without making any call.

FallbackURL returns null in three cases: the flag is off, no station ID is set, or no location is set. The second case matters most. Without a station ID the location is already what FullURL asks, so offering it again as a fallback would send the same failed query twice in a row. With StationID empty and Code "44113", FullURL ends in "query=44113", FallbackURL is null, and a failed call still gives null after one attempt.

Both addresses need the same location text, so I move that piece into a small private LocationQuery property and have FullURL append it. The result for a location-only request is the same as before: "query=" followed by Code, with no encoding applied. The remark that Code must already be in query form belongs next to that property, since it now holds for two addresses. It does not check Location for null, so both places that read it have to do so first, and they do.

The fallback reply gets its own remembered address and its own stored response. Sharing the existing pair of fields would not work: after a fallback the remembered address would be the location's, it would differ from FullURL on the next read, and the dead station would be called every time. With separate fields a second read with unchanged settings makes no call at all, whether the fallback gave a reading or null. This keeps the existing habit of not repeating an address that has just been tried.

Separate storage also gives sensible results when settings change between reads. If Location changes while the failed station stays, only FallbackURL differs, so only the location is asked again. If StationID changes to "KTEST2" and that fails too, the station call is new but the stored location reading is reused, because its address is unchanged. If the flag is turned off, the getter returns null for the failed station and leaves the stored fallback in place for when it is turned on again.

Callers also need to know what they are holding, because a reading for an area is not the same as a reading from a chosen station. IsFallbackResponse answers that. It reads Response first, which brings the stored state up to date with the current settings, and is true only when there is a response and the first address did not supply it. A request where both attempts fail reports false. Because it goes through Response, reading it can trigger the calls, and its documentation has to say so.

There are two limits to accept. The fallback reacts to a null response only. If the service sends a well-formed reply for an unknown station with empty fields, CallResponse probably still returns an object, and the location is then not asked; judging how complete a reading is would need knowledge of the response class that does not belong here. The other limit is time. Each call probably has its own timeout, so a read with the fallback on can wait for two of them, and the documentation of Response should warn about that.

The address rules can be tested without a network. With both values set, a test should pin FullURL to the station whether the flag is on or off, and FallbackURL to null when it is off and to the location when it is on. It should also pin FallbackURL to null with no station ID or no location, and check that the new constructor switches the flag on. The order of calls and IsFallbackResponse depend on the static CallResponse and a fixed base address, so they still have to be checked against the service or a local substitute.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Builds the observation query URL from a station ID or a location and caches the parsed reply
-    /// for that URL.
+    /// for that URL. If asked to, it queries the location after a station that gave no response.
     /// </summary>
     public class ForecastObservationRequest
     {
@@ -18,7 +18,8 @@
 
         private ALBELOR.Net.GoogleAPI.Location _Location = null;
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location. It is queried when no station ID is set, or after the station
+        /// gave no response if <see cref="UseLocationAsFallback"/> is true.
         /// </summary>
         /// <value>The location.</value>
         public ALBELOR.Net.GoogleAPI.Location Location
@@ -38,8 +39,20 @@
             set { this._StationID = value; }
         }
 
-        /// <summary>
-        /// Gets the full URL.
+        private bool _UseLocationAsFallback = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the location is queried when the station gives
+        /// no response. The default is false, so a failed station leads to a null response.
+        /// </summary>
+        /// <value><c>true</c> to fall back to the location; otherwise, <c>false</c>.</value>
+        public bool UseLocationAsFallback
+        {
+            get { return this._UseLocationAsFallback; }
+            set { this._UseLocationAsFallback = value; }
+        }
+
+        /// <summary>
+        /// Gets the full URL, which is the one that is queried first.
         /// </summary>
         /// <value>The full URL.</value>
         public string FullURL
@@ -47,9 +60,8 @@
             get
             {
                 System.Text.StringBuilder urlwithparams = new System.Text.StringBuilder();
-                // A station ID takes priority over Location when both are set. The ID is
-                // URL-encoded, but Location.Code is appended as it stands, so it must already be
-                // in query form.
+                // A station ID takes priority over Location when both are set. Location is then
+                // queried only through FallbackURL. The ID is URL-encoded, the location is not.
                 if (!string.IsNullOrEmpty(this.StationID))
                 {
                     urlwithparams.Append("ID=");
@@ -57,8 +69,7 @@
                 }
                 else if (this.Location != null)
                 {
-                    urlwithparams.Append("query=");
-                    urlwithparams.Append(this.Location.Code);
+                    urlwithparams.Append(this.LocationQuery);
                 }
 
                 // With neither a station ID nor a location there is no URL, and null is returned
@@ -71,12 +82,44 @@
         }
 
         /// <summary>
+        /// Gets the URL that is queried when the station gives no response.
+        /// </summary>
+        /// <value>The fallback URL, or null when there is nothing to fall back to.</value>
+        public string FallbackURL
+        {
+            get
+            {
+                // Without a station ID, FullURL already queries the location, and asking the same
+                // URL a second time would not help.
+                if (!this.UseLocationAsFallback || string.IsNullOrEmpty(this.StationID)) return null;
+                if (this.Location == null) return null;
+
+                return URL + this.LocationQuery;
+            }
+        }
+
+        /// <summary>
+        /// Gets the query part for the location, which must not be null. Location.Code is used as
+        /// it stands, so it must already be in query form.
+        /// </summary>
+        private string LocationQuery
+        {
+            get { return "query=" + this.Location.Code; }
+        }
+
+        /// <summary>
         /// Request Response
         /// </summary>
         private string _LastResponseCallURL = null;
         private ForecastObservationResponse _Response = null;
 
         /// <summary>
+        /// Fallback Response, kept apart so that a failed station is not called again on every read
+        /// </summary>
+        private string _LastFallbackCallURL = null;
+        private ForecastObservationResponse _FallbackResponse = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForecastObservationRequest"/> class.
         /// </summary>
         public ForecastObservationRequest()
@@ -90,9 +133,22 @@
         {
             this._Location = location;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ForecastObservationRequest"/> class that
+        /// queries a station and falls back to a location.
+        /// </summary>
+        /// <param name="stationID">The station ID.</param>
+        /// <param name="fallbackLocation">The location queried when the station gives no response.</param>
+        public ForecastObservationRequest(string stationID, ALBELOR.Net.GoogleAPI.Location fallbackLocation)
+        {
+            this._StationID = stationID;
+            this._Location = fallbackLocation;
+            this._UseLocationAsFallback = true;
+        }
 
        /// <summary>
-        /// Gets the response.
+        /// Gets the response. If <see cref="UseLocationAsFallback"/> is true, a station without a
+        /// response is followed by a call for the location, so one read can wait for two calls.
         /// </summary>
         /// <value>The response.</value>
         public ForecastObservationResponse Response
@@ -103,7 +159,7 @@
                 // reads leads to a fresh call.
                 string fullurl = this.FullURL;
 
-                // The cache is keyed only on the URL string. The same URL never calls the service
+                // This cache is keyed only on the FullURL string. The same URL never calls the service
                 // again, even if the last call returned null. Because _LastResponseCallURL starts
                 // as null, a null FullURL makes no call at all.
                 if (fullurl != this._LastResponseCallURL)
@@ -112,7 +168,33 @@
                     this._LastResponseCallURL = fullurl;
                 }
 
-                return this._Response;
+                if (this._Response != null) return this._Response;
+
+                string fallbackurl = this.FallbackURL;
+                if (fallbackurl == null) return null;
+
+                // The fallback is cached by its own URL in the same way, including a null result.
+                if (fallbackurl != this._LastFallbackCallURL)
+                {
+                    this._FallbackResponse = CallResponse(fallbackurl);
+                    this._LastFallbackCallURL = fallbackurl;
+                }
+
+                return this._FallbackResponse;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Response"/> came from the location because
+        /// the station gave none. Reading it makes the same calls as reading the response.
+        /// </summary>
+        /// <value><c>true</c> if the fallback supplied the response; otherwise, <c>false</c>.</value>
+        public bool IsFallbackResponse
+        {
+            get
+            {
+                // Response has to be read first, because it brings _Response up to date.
+                return this.Response != null && this._Response == null;
             }
         }
 
